Rows of the RebateMonthlyCard table can be fetched by position or by product id, but not by the area they belong to. Anyone who needs the cards of one area has to walk the whole table and compare Area by hand. Offer a direct way to get all rows of a given area, in table order, with an empty result when none match. Existing lookups must behave as before.

The class offers two ways in: a position, or a product id. The product id route asks TableDataProxy.GetRowIDByINT for a row index, hands any index of zero or more to the indexer, and otherwise returns null. That suits a question with one answer. Asking which cards belong to an area may have several answers, and nothing here serves it, so a caller has to loop over positions and test the Area column itself. That loop belongs next to the table, where the way rows are built and cached is already decided.

I can't reuse GetRowIDByINT for this. It takes only the table and a key, with no column argument, and it yields a single index, so it can neither be pointed at Area nor report several matches. A plain scan over the positions is the honest solution. I go through the uint indexer rather than constructing RowData directly, because the header comment states that this indexer is the only place rows are created. Keeping to that means a row found by area is the same object that a lookup by position or product id hands out, and its column values stay cached with it.

Take a table of three rows whose Area values are 1, 2 and 1. Today, if a product id resolves to index 2, the caller gets this[2], and if it resolves to -1, the caller gets null; neither path says anything about area 1 as a whole. With GetRowsByArea, passing 1 gives a list holding rows 0 and 2 in that order, and passing 5 gives a list with no entries. I choose an empty list over null because callers will most likely loop over the result, and an empty table then needs no special branch: the loop simply never runs.

There is a cost to accept. The first scan creates a row object for every position that does not have one yet and reads Area for every row, where a product id lookup touches only one row. Later scans reuse those objects until the cache is cleared. I could keep a map from area to rows, but it would be a second cache to drop in step with the first, and a rebate card table is probably small enough that this isn't worth it. Each call builds its own list, so a caller may sort or trim the result without disturbing anyone else.

The new return type needs System.Collections.Generic, and the header comment has to mention the new lookup, since it lists both what callers can do and which members route into the uint indexer. A test should pin down the table order of several matches, the empty list for an unknown area and for an empty table, and that a returned row is the same instance the indexer gives for its position. GetByProductId keeps its code and its null result.

@@ -1,11 +1,12 @@
 /*
  * Gives read access to the RebateMonthlyCard table through one shared instance. Callers index rows
- * by position or look one up by product id, and get back RowData objects whose integer columns are
- * read on first use and then cached. The uint indexer is the only place rows are created, and the
- * int indexer and GetByProductId both route into it. Row objects and their cached values stay in
- * _rows until OnClear drops the array; after that, the next access rebuilds them from the current
- * table data.
+ * by position, look one up by product id or collect all rows of an area, and get back RowData
+ * objects whose integer columns are read on first use and then cached. The uint indexer is the only
+ * place rows are created, and the int indexer, GetByProductId and GetRowsByArea all route into it.
+ * Row objects and their cached values stay in _rows until OnClear drops the array; after that, the
+ * next access rebuilds them from the current table data.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -250,5 +251,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects every row whose Area equals the given value, in table order. The result is
+        /// never null: an empty table or an unknown area gives an empty list. The list is new on
+        /// each call, while the rows in it are the cached row objects. The scan visits the whole
+        /// table, so the first call creates every row that has not been requested yet.
+        /// </summary>
+        public List<RowData> GetRowsByArea(int area)
+        {
+            var result = new List<RowData>();
+            for (uint idx = 0; idx < Size; idx++)
+            {
+                var row = this[idx];
+                if (row.Area == area)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
 }
